EventBus repeats itself in ways that make it harder to change safely. Every priority-less On overload re-spells the registration call with its own literal 0 instead of going through the overload that takes a priority. The "call every subscriber in order" loop exists twice, once for VOID_EVENT and once for payload events, each with its own cast. Any change to how handlers are registered or run has to be made in several copies. I want one registration path and one dispatch loop. Callers, ordering, default priority and the exception on a mismatched handler must all stay exactly as they are.

Right now EventBus has three layers of repetition. There are eight pairs of typed On overloads. In each pair, the version without a priority calls Add directly with a bare 0 instead of calling its sibling that takes a priority. There are also two dispatch loops. Emit(VOID_EVENT) has its own foreach over Subscribers with a cast to Action. Dispatch<T> has the same foreach with a cast to Action<T>. Both loops share the same contract: snapshot the list, call handlers in order, cast each stored Delegate back, and let exceptions through. That contract is written out twice, and the file's header and doc comments have to describe it in the plural.

The cause is that each overload was written to reach the storage layer on its own. Adding a payload type today means writing two On lines that both know about Add, one of which also knows what the default priority is. The default priority itself appears only as an unexplained literal, repeated eight times. If the default ever has to change, or if the priority overloads gain a step such as validation, the priority-less forms would silently miss it.

For registration, I make each priority-less overload forward to its priority-taking twin and pass a named DEFAULT_PRIORITY constant with value 0. I keep the overloads themselves. They cannot be folded into the generic On<T>, because callers pass method groups such as SyncCategoryUIText or OnModOptionsChanged. C# cannot infer T from a bare method group against Action<T>, so those calls need the concrete typed overload. The typed overloads are also what pins a payload type to its enum at compile time. Reordering parameters so the priority could be optional would break every existing call that passes a priority, so forwarding is the least invasive option.

Overload resolution for the forwarding calls needs checking. Inside On(PAUSE_MENU_EVENT, string, Action<PauseMenu>), the call On(evt, id, DEFAULT_PRIORITY, handler) has two applicable candidates. One is the typed On(PAUSE_MENU_EVENT, string, int, Action<PauseMenu>), which matches by identity. The other is the generic On<T>(Enum, ...) with T inferred as PauseMenu, which needs a boxing conversion from the enum to Enum. Identity is the better conversion, so the typed overload wins. Even on a tie, the non-generic method would be preferred. For VOID_EVENT the generic candidate drops out entirely, because Action is not an Action<T>. No call recurses into itself, since every forwarding call has four arguments and the forwarding overload takes three.

For dispatch, I introduce a single private generic loop, InvokeHandlers<THandler>. It takes the event and a small callback that knows how to call one handler of type THandler. Emit(VOID_EVENT) becomes InvokeHandlers<Action>(evt, handler => handler()). Dispatch<T> becomes InvokeHandlers<Action<T>>(evt, handler => handler(payload)). I keep Dispatch<T> instead of inlining it into the seven payload Emit overloads. Those overloads stay one-liners, and the Dispatch doc comment about the handler type being fixed at compile time stays true.

The cast inside the shared loop is written (THandler)(object)sub.handler. Without a generic constraint, C# does not allow a direct explicit conversion from Delegate to an unconstrained type parameter, but it does allow one from object. I avoid the Delegate constraint so the file does not depend on a newer language version than it clearly uses now. At runtime this is still a checked reference cast, so a mismatch still throws InvalidCastException. I reject the alternative of "as THandler". It would turn a mismatch into a NullReferenceException when the null is invoked, which changes the exception callers could see.

Take an example with a handler registered for a VOID_EVENT through On<int>. Today, Emit(VOID_EVENT.GAME_PLAYER_BRAKE) reaches ((Action)sub.handler)() and throws InvalidCastException, because an Action<int> is not an Action. After the refactor, the same emit reaches (Action)(object)sub.handler inside InvokeHandlers and throws the same InvalidCastException at the same point, before any later subscriber runs. The doc comments on On<T> and Emit(VOID_EVENT) that say "the cast in Dispatch" or "this cast" have to be reworded to point at the shared loop. The header comment's "the loops do not catch" becomes singular.

Ordering example: VOID_EVENT.GAME_PHYSICS_STOP has one subscriber registered at -1000 and another at 0. Add inserts before the first entry with a strictly lower priority, so the list is the 0 entry followed by the -1000 entry, whatever order they registered in. Nothing in Add changes. A priority-less registration now travels On → On → Add instead of On → Add, and still arrives with priority 0. For example, a MOD_OPTIONS_CHANGED subscriber added without a priority still sorts exactly as if it had passed 0 explicitly, and lands at the end of the 0 group.

Edge cases: the snapshot behaviour is unchanged, because InvokeHandlers still iterates the array from Subscribers. A handler that subscribes during an emit is therefore not called in that same emit. An event with no subscribers still gives an empty array, so the loop body never runs. A handler that throws still aborts the rest of that emit, because neither the callback nor the loop catches. The exception now passes through two extra frames, InvokeHandlers and the lambda, which only affects the stack trace. There is one small cost: each emit allocates a closure for the callback. Payload emits capture payload. The VOID lambda captures nothing, so it is probably cached by the compiler. Handlers in this mod fire at gameplay-event granularity, not per frame of a tight loop, so this is probably negligible. It is still worth watching if something emits every physics tick.

No public signature changes. Every existing On call keeps binding to the same typed overload: the three-argument forms with method groups or lambdas, and the four-argument forms with 0, 100 or -1000. Every Emit call keeps binding to the same Emit. The new constant is private, so it adds nothing to the class's surface. The subscriptions map, the Subscription shape and the sort rule are untouched.

A test should pin down several things. A priority-less registration and an explicit priority-0 registration end up interleaved purely by registration order. Re-registering an id through the priority-less form still replaces the old entry. A VOID emit and a payload emit each call handlers highest-priority first. A handler registered through On<T> with the wrong payload type still makes the emit throw InvalidCastException. A throwing handler still prevents later subscribers from running. The existing test that emits GAME_PLAYER_BRAKE should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Each On overload ties an event enum to the handler type its payload needs and passes the handler
- * to Add, which keeps one priority-sorted list per event in the shared subscriptions map. Each
- * Emit overload reads that list through Subscribers and calls each handler in order, casting it
- * back from Delegate to Action or Action<T>. A handler that throws stops the rest of that emit,
- * because the loops do not catch. Adding an event member needs no change here; a new payload type
+ * Each On overload ties an event enum to the handler type its payload needs; the overloads without a
+ * priority forward to the ones with one, which pass the handler to Add, which keeps one
+ * priority-sorted list per event in the shared subscriptions map. Every Emit overload ends in
+ * InvokeHandlers, which reads that list through Subscribers and calls each handler in order, casting
+ * it back from Delegate to Action or Action<T>. A handler that throws stops the rest of that emit,
+ * because the loop does not catch. Adding an event member needs no change here; a new payload type
  * needs its own enum and matching On and Emit overloads.
  */
 using System;
@@ -16,6 +17,11 @@
     /// priorities run first; equal priorities run in registration order.
     /// </summary>
     public class EventBus : SingletonMonoBehaviour<EventBus> {
+        /// <summary>
+        /// The priority given by the On overloads that take none.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 0;
+
         /// <summary>
         /// One registration, keyed by id within its event; the handler is kept as a plain Delegate
         /// and cast back to its exact type when the event is emitted.
@@ -34,38 +40,35 @@
 
         /// <summary>
         /// Accepts any enum and handler type, so T must match the payload the event's Emit overload
-        /// sends, or the cast in Dispatch throws InvalidCastException on emit.
+        /// sends, or the cast in InvokeHandlers throws InvalidCastException on emit.
         /// </summary>
         public void On<T>(Enum evt, string id, int priority, Action<T> handler) { Add(evt, id, priority, handler); }
 
         public void On(VOID_EVENT evt, string id, int priority, Action handler) { Add(evt, id, priority, handler); }
         /// <summary>
-        /// The overloads without a priority register at 0.
+        /// The overloads without a priority forward to the ones with one, at DEFAULT_PRIORITY.
         /// </summary>
-        public void On(VOID_EVENT evt, string id, Action handler) { Add(evt, id, 0, handler); }
+        public void On(VOID_EVENT evt, string id, Action handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(PAUSE_MENU_EVENT evt, string id, int priority, Action<PauseMenu> handler) { Add(evt, id, priority, handler); }
-        public void On(PAUSE_MENU_EVENT evt, string id, Action<PauseMenu> handler) { Add(evt, id, 0, handler); }
+        public void On(PAUSE_MENU_EVENT evt, string id, Action<PauseMenu> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(STARTS_MOVER_EVENT evt, string id, int priority, Action<StartsMover> handler) { Add(evt, id, priority, handler); }
-        public void On(STARTS_MOVER_EVENT evt, string id, Action<StartsMover> handler) { Add(evt, id, 0, handler); }
+        public void On(STARTS_MOVER_EVENT evt, string id, Action<StartsMover> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(PLANET_CHANGE_EVENT evt, string id, int priority, Action<PlanetChangeEventData> handler) { Add(evt, id, priority, handler); }
-        public void On(PLANET_CHANGE_EVENT evt, string id, Action<PlanetChangeEventData> handler) { Add(evt, id, 0, handler); }
+        public void On(PLANET_CHANGE_EVENT evt, string id, Action<PlanetChangeEventData> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(RUN_ID_EVENT evt, string id, int priority, Action<RunID> handler) { Add(evt, id, priority, handler); }
-        public void On(RUN_ID_EVENT evt, string id, Action<RunID> handler) { Add(evt, id, 0, handler); }
+        public void On(RUN_ID_EVENT evt, string id, Action<RunID> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(STRING_EVENT evt, string id, int priority, Action<StringEventData> handler) { Add(evt, id, priority, handler); }
-        public void On(STRING_EVENT evt, string id, Action<StringEventData> handler) { Add(evt, id, 0, handler); }
+        public void On(STRING_EVENT evt, string id, Action<StringEventData> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(EARCH_OBJECT_EVENT evt, string id, int priority, Action<EarchObject> handler) { Add(evt, id, priority, handler); }
-        public void On(EARCH_OBJECT_EVENT evt, string id, Action<EarchObject> handler) { Add(evt, id, 0, handler); }
+        public void On(EARCH_OBJECT_EVENT evt, string id, Action<EarchObject> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
         public void On(MOD_OPTIONS_EVENT evt, string id, int priority, Action<Save.ModOptionsSaveData> handler) { Add(evt, id, priority, handler); }
-        public void On(MOD_OPTIONS_EVENT evt, string id, Action<Save.ModOptionsSaveData> handler) { Add(evt, id, 0, handler); }
+        public void On(MOD_OPTIONS_EVENT evt, string id, Action<Save.ModOptionsSaveData> handler) { On(evt, id, DEFAULT_PRIORITY, handler); }
 
         /// <summary>
-        /// VOID_EVENT handlers must be Action; one added through On&lt;T&gt; fails this cast.
+        /// VOID_EVENT handlers must be Action; one added through On&lt;T&gt; fails the cast in
+        /// InvokeHandlers.
         /// </summary>
-        public void Emit(VOID_EVENT evt) {
-            foreach (var sub in Subscribers(evt)) {
-                ((Action)sub.handler)();
-            }
-        }
+        public void Emit(VOID_EVENT evt) { InvokeHandlers<Action>(evt, handler => handler()); }
 
         public void Emit(PAUSE_MENU_EVENT evt, PauseMenu payload) { Dispatch(evt, payload); }
         public void Emit(STARTS_MOVER_EVENT evt, StartsMover payload) { Dispatch(evt, payload); }
@@ -80,8 +83,17 @@
         /// time.
         /// </summary>
         private void Dispatch<T>(Enum evt, T payload) {
+            InvokeHandlers<Action<T>>(evt, handler => handler(payload));
+        }
+
+        /// <summary>
+        /// The one loop behind every Emit: calls each subscriber of evt in priority order, casting
+        /// its stored Delegate to THandler. The cast goes through object because THandler carries
+        /// no constraint; a handler of another type still throws InvalidCastException here.
+        /// </summary>
+        private void InvokeHandlers<THandler>(Enum evt, Action<THandler> invoke) {
             foreach (var sub in Subscribers(evt)) {
-                ((Action<T>)sub.handler)(payload);
+                invoke((THandler)(object)sub.handler);
             }
         }
 
